A friend row can only have its action area shown or hidden. Once a player has used the action on a friend, a panel has no clean way to keep the button visible but spent, with wording that says so. Let a panel mark a row's action as done with its own text. The next refresh must return the row to a usable button with its usual text, because rows can be refilled for another friend.

At the start of RefreshInfo the row does one thing about its action: it activates the parent object of BtnAction, because a panel can hide that area for a row. So the row knows two states, shown and hidden. The friend panels handle EVENT_ACTION for things like cheering, and after such a press the natural state is a third one: the button still in place, greyed out, with a label saying it has been used. Hiding the area loses that information.

A panel could probably disable the button and change the label itself, but the refresh would not undo it. Take a row whose label reads "Cheer", which a panel greys out and relabels "Cheered", and which is then refilled through RefreshInfo(5, info). Under the present lines the refresh only calls SetActive(true) on the parent, so friend 5 gets a dead button, and nothing in the refresh's opening lines puts the label back. With the new behaviour the panel calls SetActionDone("Cheered"), and the same refresh makes the button interactable and writes "Cheer" again before the new index and DBID are stored.

I want the row to own both halves, since RefreshInfo is already where per-row action state is reset. The usual wording differs by panel and probably comes from the prefab or the panel, so I don't want a fixed default in the row. Instead the row remembers whatever the label says at the moment it is marked. An alternative is to have RefreshInfo always set interactable to true, but that would override any panel that disables the button for its own reasons before a refresh. Restoring only when the row was marked through the new method leaves every existing caller with what it gets today.

Marking twice needs care. If a row goes from "Cheer" to "Cheered" and is then marked again with "Done", saving the label a second time would store "Cheered" as the usual text. The flag guards against that: the label is saved only on the first mark, and later calls just change the wording shown. TxtAction may be unassigned on some prefab without RefreshInfo's opening lines ever noticing, so the label handling skips a missing text and still disables the button. BtnAction gets no such check, as RefreshInfo already relies on it. One limit is deliberate: restoring always makes the button interactable, so a panel that wants it disabled after a refresh has to say so again, just as it would with hiding.

A test should pin down four cases: marking disables the button and shows the given text; a refresh afterwards brings back the earlier text and an interactable button; marking twice and then refreshing still yields the first text; and refreshing a row that was never marked leaves both the label and the interactable flag alone, even if a panel has set the flag to false. A Unity Button that is not interactable ignores clicks, so a marked row should raise no action event, and that is worth confirming in the same test.

@@ -35,6 +35,12 @@
     /// </summary>
     private int _CurrentIndex;
     private long _CharIdx;
+
+    /// <summary>
+    /// Set while the action is marked as done; the label is the one to put back on refresh.
+    /// </summary>
+    private bool _IsActionDone;
+    private string _UsualActionLabel;
 
     private Action<int, int> pListener;
     private Image _ImgCharIcon;
@@ -74,10 +80,47 @@
         CharInfoManager.Instance.DoOtherCharInfo(_CharIdx);
     }
 
+    /// <summary>
+    /// Keeps the action button visible but unusable, with the given label, until the next RefreshInfo.
+    /// </summary>
+    public void SetActionDone(string doneLabel)
+    {
+        // Only the first call saves the label, so a second one cannot overwrite the usual text.
+        if (!_IsActionDone && TxtAction != null)
+        {
+            _UsualActionLabel = TxtAction.text;
+        }
+
+        _IsActionDone = true;
+        BtnAction.interactable = false;
+
+        if (TxtAction != null)
+        {
+            TxtAction.text = doneLabel;
+        }
+    }
+
+    void _RestoreAction()
+    {
+        _IsActionDone = false;
+        BtnAction.interactable = true;
+
+        if (TxtAction != null)
+        {
+            TxtAction.text = _UsualActionLabel;
+        }
+    }
+
     public void RefreshInfo(int index, CUserInfo info)
     {
 		// The action area is shown again on each refresh, since a panel can hide it for a row.
 		BtnAction.transform.parent.gameObject.SetActive(true);
+
+		// A row that was never marked as done keeps whatever the panel has set.
+		if (_IsActionDone)
+		{
+			_RestoreAction();
+		}
 		
         _CurrentIndex = index;
         _CharIdx = info.DBID;
